SQLValueToString promises the text of a column value for use in a script, but it returns null for every value, so data cannot be scripted at all. It should return a T-SQL literal that reads back as the same value for text, binary, numbers, booleans, dates, times, GUIDs and the SqlTypes wrappers, with the NULL keyword for missing values. Long text and binary should wrap as the first-line arguments ask. Output, including where text wraps, must not depend on the machine's culture. A value that has no literal form should raise an ApplicationException rather than vanish silently.

The main SQLValueToString overload takes a value, a type id, a multiline mode and a first-line number, and its whole body is return null. The shorter overloads only choose arguments for it, and the comment on the first one already promises a first segment of 256 characters. So the contract is laid out and the work behind it is absent. Anyone who concatenates the result into an INSERT gets an empty gap where the value should be, with no error to explain it.

What I want back is a literal that SQL Server parses into the same value. For the string O'Brien the present code gives null; the new code gives N'O''Brien'. For null or DBNull.Value the present code also gives null, which a caller cannot tell apart from "not implemented"; the new code gives the keyword NULL. That distinction matters, because NULL in a script is data, while a null string is a hole in the statement.

I decide the literal from the runtime type of the value, not from the Int16 type id. The id is a bare number, and nothing around this method says which numbering it follows, so building a switch on it would mean guessing. The runtime type already separates text, bytes, exact numbers, floats, dates and GUIDs, and those are the distinctions a literal needs. The parameter stays in the signature so calls keep compiling, and the summary says plainly that it is not consulted.

Text goes through ConvertTextToScriptLines, the wrapping helper TextWorker already has. The alternative is GetQuotedName, which quotes correctly but has no notion of width, so it would ignore the mode and first-line arguments that these overloads exist to carry. I pass the N' prefix, the closing quote as the last postfix, and the backslash delimiter between segments. SQL Server drops a backslash that sits directly before a line break inside a constant, so the wrapped literal reads back as one string.

That same rule creates a trap. If the data itself holds a backslash followed by a line break, SQL Server swallows both and the value changes. So besides doubling quotes I replace such a pair with a backslash, a continuation, and then the original line break. For a, backslash, CRLF, b the script holds a, two backslashes, CRLF, CRLF, b: the second backslash and the first CRLF disappear on parsing, and the original text remains. I treat a lone LF the same way, which is right whether or not the server counts it as a continuation.

These replacement strings must not be cut by wrapping, and GetScriptLineWithLength looks for them so as to stop before one. Its IndexOf call passes no comparison, so it follows the current culture, while String.Replace, which put the strings there, is ordinal. A linguistic search can ignore some characters or treat CRLF specially, and then the boundary lands in the wrong place. I make the search ordinal. For ordinary text the result is the same; for unusual text the wrap point no longer depends on the machine.

Binary needs more care, because ConvertToHexLines knows only one way to size its first chunk: the continuation width plus nFirstRawDifference. SQLValueToString defaults to SetFirstLineLength, where the number is a length and not a shift. Passing 256 straight through would give 79 + 256 = 335 bytes on the first line, or 670 hex digits, which is nowhere near the 256 characters promised.

I could convert the length into a shift inside ValueConverter, but that would repeat the width arithmetic outside the method that owns it, and the two copies could drift. Instead I add an overload that accepts MultilineModes and have the existing seven-argument form call it with ShiftFirstLine. The shift path still computes nHexItemWidth + nFirstRawDifference, so those calls keep their chunk sizes. ShiftFirstLine is tested first, so it wins if both flags are set.

The unit differs as well. The hex method counts bytes, and each byte is two characters, so ValueConverter halves the number before passing it on. With the default first length of 256 characters that is 128 bytes, and at a width of 160 the later chunks hold 79. An array of 300 bytes therefore comes out as chunks of 128, 79, 79 and 14 bytes, the last without a continuation. Today the same array gives null.

While there I look at how the chunks are closed. The present code passes nFirstIndex - 1 as the inclusive end even when the array is shorter than that, and the last loop pass can overshoot too. Whether ToHex tolerates an end beyond the array still has to be checked; it probably does. Short values become the usual case here, so I cap each end at the last byte and skip the call for an empty array, which leaves the prefix 0x alone. That is a valid empty binary constant.

Numbers have to be written with the invariant culture, or a machine with a decimal comma turns 1.5 into two list items. Integers and decimals go through Convert.ToDecimal, which also gives an enum its number instead of its name and keeps the scale of a decimal. Float and double use E8 and E16, that is 9 and 17 significant digits, enough to read back the same value, and the exponent makes SQL Server treat them as floating point. NaN and infinity have no literal, so they are refused.

Dates use the ISO form with a T, which does not depend on the session's date format. The fraction is written with F specifiers, so it shrinks to what the value has: a value with whole milliseconds shows at most three digits, which matters because a datetime column rejects seven. DateTimeOffset adds its offset. A TimeSpan is written as a time of day, and anything negative or at least one day long is refused, since the hh format would silently drop the days.

The SqlTypes wrappers are reduced to plain values first, and one whose IsNull is true becomes NULL. SqlDecimal is the exception: it can hold more digits than decimal, so reading its Value may overflow, and I write its own text instead. For anything left over I throw ApplicationException naming the type. Returning null as today would be gentler on an existing caller, but it hides exactly the failure this work is meant to end. I know the rest of the program uses MySQLHelper.Types.Descriptors, which is not affected; callers that test SQLValueToString for null still have to be checked.

Tests should pin down O'Brien, the empty string as N'', the NULL cases, a backslash before CRLF, and a long run of quotes where no doubled pair is split by a wrap. For binary they should cover an empty array, 3 bytes, 128, 129 and 300, plus a shifted first line and the old seven-argument call. Numbers and dates are worth running under a culture with a decimal comma. Finally, NaN, a TimeSpan of one day and an arbitrary object should each raise the exception.

@@ -4,9 +4,9 @@
  * collation names. It also splits a script at delimiter lines and turns a SqlException's errors
  * into line-shifted user messages. The nested TextWorker finds expressions outside comments,
  * strings and bracketed names, and wraps text or bytes into width-limited script lines joined by a
- * postfix and a line break. Settings supplies the widths and separators that the nested
- * ValueConverter passes in as defaults. Types builds a shared descriptor table lazily on first
- * use.
+ * postfix and a line break. The nested ValueConverter turns a column value into the literal that a
+ * script can hold, with the widths, prefixes and separators supplied by Settings. Types builds a
+ * shared descriptor table lazily on first use.
  */
 #region Using
 
@@ -14,6 +14,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using SolveLix.Database.Contracts;
@@ -539,6 +541,18 @@
             public static string ConvertToHexLines(byte[] bytes, string sFirstPrefix, string sDivisionPostfix,
                                                                     int nOutWidthLimit, int nFirstRawDifference, int nRoundBase, string sCarrierReturn)
             {
+                // The difference shifts the first chunk relative to the continuation chunks.
+                return ConvertToHexLines(bytes, sFirstPrefix, sDivisionPostfix, nOutWidthLimit, MultilineModes.ShiftFirstLine, nFirstRawDifference, nRoundBase, sCarrierReturn);
+            }
+
+            /// <summary>
+            /// Same output as the overload without a mode, but multilineMode selects whether
+            /// nFirstRawDifference shifts the first chunk or sets its length. Either way it counts
+            /// bytes, not hex characters.
+            /// </summary>
+            public static string ConvertToHexLines(byte[] bytes, string sFirstPrefix, string sDivisionPostfix,
+                                                                    int nOutWidthLimit, MultilineModes multilineMode, int nFirstRawDifference, int nRoundBase, string sCarrierReturn)
+            {
                 if (sFirstPrefix == null)
                 {
                     sFirstPrefix = string.Empty;
@@ -595,9 +609,19 @@
                 var nHexItemWidth = (nFirstWidthLimit) / (2 * System.Runtime.InteropServices.Marshal.SizeOf(typeof(byte)));
                 nHexItemWidth = (nHexItemWidth >> nRoundBase) << nRoundBase;
 
-                // The first chunk's size in bytes is the continuation size plus
-                // nFirstRawDifference, floored at nItemHexWidth: 79 + (-10) = 69.
-                var nFirstIndex = nHexItemWidth + nFirstRawDifference;
+                // The first chunk's size in bytes, floored at nItemHexWidth below. ShiftFirstLine
+                // wins when both flags are set and adds the difference: 79 + (-10) = 69.
+                // SetFirstLineLength takes a positive difference as the size itself. With neither
+                // flag the first chunk is as long as the others.
+                var nFirstIndex = nHexItemWidth;
+                if ((multilineMode & MultilineModes.ShiftFirstLine) != 0)
+                {
+                    nFirstIndex += nFirstRawDifference;
+                }
+                else if ((multilineMode & MultilineModes.SetFirstLineLength) != 0 && nFirstRawDifference > 0)
+                {
+                    nFirstIndex = nFirstRawDifference;
+                }
 
                 if (nFirstIndex < nItemHexWidth)
                 {
@@ -608,18 +632,19 @@
 
                 var sbScript = new System.Text.StringBuilder(sFirstPrefix, System.Math.Max(1, nOutLength));
 
-                // The chunks that follow start at nFirstIndex and step by nHexItemWidth with end
-                // index i + nHexItemWidth - 1, so ToHex's last argument is the inclusive end; here
-                // it closes the first chunk at nFirstIndex - 1.
-                var i = nFirstIndex - 1;
-                sbScript.Append(StringHelper.HexProcessor.ToHex(bytes, false, 0, i));
-                ++i;
-
-                while (i < bytes.Length)
+                // ToHex's last argument is the inclusive end index, so each chunk is closed at its
+                // own last byte or at the last byte of the array, whichever comes first. Empty
+                // input leaves the prefix alone.
+                var nLastIndex = bytes.Length - 1;
+                if (nLastIndex >= 0)
+                {
+                    sbScript.Append(StringHelper.HexProcessor.ToHex(bytes, false, 0, Math.Min(nFirstIndex - 1, nLastIndex)));
+                }
+
+                for (var i = nFirstIndex; i <= nLastIndex; i += nHexItemWidth)
                 {
                     sbScript.Append(sPostfixCarrierReturnCandidate);
-                    sbScript.Append(StringHelper.HexProcessor.ToHex(bytes, false, i, i + nHexItemWidth - 1));
-                    i += nHexItemWidth;
+                    sbScript.Append(StringHelper.HexProcessor.ToHex(bytes, false, i, Math.Min(i + nHexItemWidth - 1, nLastIndex)));
                 }
 
                 return sbScript.ToString();
@@ -922,7 +947,9 @@
                     do
                     {
                         nCheckPos += sSubstrToSearch.Length;
-                        nCheckPos = sText.IndexOf(sSubstrToSearch, nCheckPos, nToProcessPos - nCheckPos + 1);
+                        // Ordinal, like the String.Replace that inserted these strings, so the cut
+                        // does not depend on the current culture.
+                        nCheckPos = sText.IndexOf(sSubstrToSearch, nCheckPos, nToProcessPos - nCheckPos + 1, StringComparison.Ordinal);
                     }
                     while (nCheckPos >= 0 && nCheckPos < nEndPos - (sSubstrToSearch.Length - 1));
 
@@ -960,8 +987,9 @@
             }
 
             /// <summary>
-            /// Flags that select how ConvertToScriptLines uses nFirstRawDifference to size the
-            /// first segment.
+            /// Flags that select how ConvertToScriptLines and ConvertToHexLines use
+            /// nFirstRawDifference to size the first segment. The former counts it in characters,
+            /// the latter in bytes.
             /// </summary>
             [Flags]
             public enum MultilineModes
@@ -1011,6 +1039,34 @@
             }
 
 
+            public static string SQLNull
+            {
+                get
+                {
+                    return "NULL";
+                }
+            }
+
+            public static string SQLUnicodePrefix
+            {
+                get
+                {
+                    return "N'";
+                }
+            }
+
+            public static string SQLBinaryPrefix
+            {
+                get
+                {
+                    return "0x";
+                }
+            }
+
+            /// <summary>
+            /// A backslash directly before a line break continues a string or binary constant on
+            /// the next line; SQL Server drops both from the value.
+            /// </summary>
             public static string SQLLinesDelimiter
             {
                 get
@@ -1029,6 +1085,14 @@
     {
         public static class ValueConverter
         {
+            /// <summary>
+            /// Replacements that keep text intact inside a literal. Quotes are doubled. A backslash
+            /// that stands before a line break in the data would be read as a line continuation, so
+            /// a real continuation is put between the two.
+            /// </summary>
+            private static readonly string[] TextOldSubstrs = { "'", "\\\r\n", "\\\n" };
+            private static readonly string[] TextNewSubstrs = { "''", "\\\\\r\n\r\n", "\\\\\r\n\n" };
+
             public static String SQLValueToString(object value, Int16 type)
             {
                 // Defaults to SetFirstLineLength with BLOBOutFirstLineLength, so the first segment
@@ -1042,10 +1106,157 @@
                 return SQLValueToString(value, type, TextWorker.MultilineModes.SetFirstLineLength, nFirstRawDifference);
             }
 
+            /// <summary>
+            /// Returns the T-SQL literal for value: "O'Brien" gives "N'O''Brien'", and null, DBNull
+            /// and null SqlTypes values give "NULL". The runtime type of the value decides the form
+            /// of the literal; type is not consulted. The mode and nFirstRawDifference, counted in
+            /// characters, size the first line of text and binary literals only. A value without a
+            /// literal form throws ApplicationException.
+            /// </summary>
             public static string SQLValueToString(object value, Int16 type, TextWorker.MultilineModes multilinemode, int nFirstRawDifference)
             {
-                return null;
-
+                value = UnwrapSqlType(value);
+                if (value == null)
+                {
+                    return Settings.SQLNull;
+                }
+
+                if (value is string || value is char)
+                {
+                    return TextToLiteral(value.ToString(), multilinemode, nFirstRawDifference);
+                }
+
+                var bytes = value as byte[];
+                if (bytes != null)
+                {
+                    // Two hex characters per byte: a first length of 256 characters is 128 bytes.
+                    // At a width of 160 each later chunk holds 79 bytes.
+                    return TextWorker.ConvertToHexLines(bytes, Settings.SQLBinaryPrefix, Settings.SQLLinesDelimiter,
+                        Settings.BLOBOutWidthLimit, multilinemode, nFirstRawDifference / 2, 0, null);
+                }
+
+                return ScalarToLiteral(value);
+            }
+
+            private static string TextToLiteral(string text, TextWorker.MultilineModes multilinemode, int nFirstRawDifference)
+            {
+                return TextWorker.ConvertTextToScriptLines(ref text, null, TextOldSubstrs, TextNewSubstrs,
+                    Settings.SQLUnicodePrefix, Settings.SQLLinesDelimiter, "'", Settings.BLOBOutWidthLimit, multilinemode, nFirstRawDifference);
+            }
+
+            /// <summary>
+            /// Formats values whose literal always fits on one line. Everything is written with the
+            /// invariant culture, so the script does not depend on the machine that produced it.
+            /// </summary>
+            private static string ScalarToLiteral(object value)
+            {
+                var culture = CultureInfo.InvariantCulture;
+
+                if (value is SqlDecimal)
+                {
+                    return value.ToString();
+                }
+
+                if (value is Guid)
+                {
+                    return "'" + ((Guid)value).ToString("D") + "'";
+                }
+
+                if (value is DateTimeOffset)
+                {
+                    return "'" + ((DateTimeOffset)value).ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz", culture) + "'";
+                }
+
+                if (value is TimeSpan)
+                {
+                    // Only a time of day has a literal; the format would drop days and the sign.
+                    var time = (TimeSpan)value;
+                    if (time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+                    {
+                        return "'" + time.ToString(@"hh\:mm\:ss\.fffffff", culture) + "'";
+                    }
+                }
+
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.Boolean:
+                        return (bool)value ? "1" : "0";
+
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Decimal:
+                        // Going through decimal writes an enum as its number, not its name.
+                        return Convert.ToDecimal(value, culture).ToString(culture);
+
+                    case TypeCode.Single:
+                        // 9 significant digits, or 17 for double, read back as the same value.
+                        if (!float.IsNaN((float)value) && !float.IsInfinity((float)value))
+                        {
+                            return ((float)value).ToString("E8", culture);
+                        }
+                        break;
+
+                    case TypeCode.Double:
+                        if (!double.IsNaN((double)value) && !double.IsInfinity((double)value))
+                        {
+                            return ((double)value).ToString("E16", culture);
+                        }
+                        break;
+
+                    case TypeCode.DateTime:
+                        // F drops trailing zeros, so whole milliseconds never show more than the
+                        // three digits that a datetime column accepts.
+                        return "'" + ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", culture) + "'";
+                }
+
+                throw new ApplicationException(string.Format("Value of type {0} has no script literal", value.GetType().FullName));
+            }
+
+            /// <summary>
+            /// Reduces SqlTypes wrappers to plain values and every kind of missing value to null.
+            /// SqlDecimal is returned as it is, because it can hold more digits than decimal.
+            /// </summary>
+            private static object UnwrapSqlType(object value)
+            {
+                if (value == null || value is DBNull)
+                {
+                    return null;
+                }
+
+                var nullable = value as INullable;
+                if (nullable == null)
+                {
+                    return value;
+                }
+
+                if (nullable.IsNull)
+                {
+                    return null;
+                }
+
+                if (value is SqlString) return ((SqlString)value).Value;
+                if (value is SqlChars) return new string(((SqlChars)value).Value);
+                if (value is SqlXml) return ((SqlXml)value).Value;
+                if (value is SqlBinary) return ((SqlBinary)value).Value;
+                if (value is SqlBytes) return ((SqlBytes)value).Value;
+                if (value is SqlBoolean) return ((SqlBoolean)value).Value;
+                if (value is SqlByte) return ((SqlByte)value).Value;
+                if (value is SqlInt16) return ((SqlInt16)value).Value;
+                if (value is SqlInt32) return ((SqlInt32)value).Value;
+                if (value is SqlInt64) return ((SqlInt64)value).Value;
+                if (value is SqlMoney) return ((SqlMoney)value).Value;
+                if (value is SqlSingle) return ((SqlSingle)value).Value;
+                if (value is SqlDouble) return ((SqlDouble)value).Value;
+                if (value is SqlDateTime) return ((SqlDateTime)value).Value;
+                if (value is SqlGuid) return ((SqlGuid)value).Value;
+
+                return value;
             }
         }
     }
